When the game asks the side activity rotator to show the quest info cloud, only a flag is set. The cloud appears only once the rotation happens to reach the quest button and the loop wakes up on it. That can take several switch intervals, and it never happens if no rotation loop is running at all. Callers that show the cloud after a quest intro expect it to appear promptly. The rotator should offer an option, on by default and adjustable in the Inspector, that flips straight to the quest button when it is enabled and pops the cloud up as soon as the flip lands.

Today ShowQuestInfoCloud sets _showInfoCloud and returns. The flag is only read at the top of the AnimateAndWait loop: when _current is Quest and the flag is set, the loop pops up the QuestCloud and waits SwitchSeconds. Otherwise it picks the next enabled button with GetNextButton, starts AnimateChange, and waits SwitchSeconds. Nothing about the request moves the rotation toward the quest button. The rotation just keeps stepping in enum order.

How long the cloud takes is therefore an accident of timing. Say SwitchSeconds is 5, three buttons are enabled, and Quest sits two steps after the shown button. The loop wakes and flips to the middle button. Five seconds later it flips to Quest. The flip lasts about a second with m_timeMultiplayer at 2. Five seconds after that the loop finally sees Quest with the flag set and pops the cloud. That is up to three wakes, about fifteen seconds, after the quest intro asked for it. There is a worse case. SetActivitiesToRotate starts no loop when None is enabled and nothing is shown yet. In that state the flag is never read and the cloud never appears.

I want an option, a serialized bool that defaults to true. With it set, ShowQuestInfoCloud jumps to the quest button and shows the cloud right after the flip. I make it an option rather than a hard change because a screen might prefer the old, calmer behaviour, and an Inspector toggle costs nothing. The component is added from code when the scene is built, so the field initialiser is what takes effect, and the default of true is what players see.

The loop's ownership needs care. _animation is a token, and each AnimateAndWait runs only while _animation still holds the value it captured. SetActivitiesToRotate already restarts the loop in two places: after a StopCoroutine by name, with the field nulled, and with a new loop stored and started. I pull that sequence into one private helper, RestartRotation, that takes an optional first button. Both existing places call it with null. The first place keeps its exact steps. In the second place _animation is already null, so the helper's stop branch is skipped and the result is the same as today. ShowQuestInfoCloud calls it with Quest.

I considered calling AnimateChange(Quest) directly from ShowQuestInfoCloud, the way SetActivitiesToRotate flips straight to None. That leaves the old loop running on its own clock, though. The old loop could wake mid-flip, call GetNextButton while _current is still the old button, and start a second flip that fights over the shared _animating field. Replacing the loop token ends the old loop at its next wake, and the new loop becomes the only driver. That is the pattern the file already uses.

AnimateAndWait gains a nullable first parameter. On its first step the loop uses that button instead of GetNextButton, then clears it. Every later step behaves as before. After a forced step, the loop must not sleep a full SwitchSeconds, or the cloud would still be late. It polls each frame until _current equals the target, the token is replaced, or SwitchSeconds has passed. The time cap matters. SwitchActiveButton returns without updating _current when the edit UI manager is missing, and an overlapping flip can land on a different button. Without the cap the loop could wait forever.

After landing, the loop checks the same condition that pauses rotation at its top: Quest shown and _showInfoCloud set. If it holds, the loop continues straight into the next iteration, which pops the cloud with no further delay. If the cloud was closed during the flip, so QuestInfoCloudClosed cleared the flag, the loop instead waits a normal SwitchSeconds before moving on. Without that wait, the loop would flip away from Quest immediately after arriving. That would look like a glitch.

In the example above, the request now replaces the loop and the new loop flips directly to Quest. About half a second later, at the flip's midpoint, _current becomes Quest and the poll ends. The next iteration pops the cloud, and from then on it pops every SwitchSeconds, as before, until the cloud is closed.

If Quest is already shown, the loop's first check finds Quest shown with the flag set, so it never reaches the forced step. The cloud pops at once. So repeated requests while on Quest get an immediate cloud instead of waiting for the old loop's timer. Restarting the loop also resets the rotation timer, which is harmless.

ShowQuestInfoCloud only jumps when the option is set, _activities has been supplied, and Quest is present and enabled. I use TryGetValue so that a dictionary without a Quest key does not throw. I use a declared local for the out value, not an inline declaration, to stay safe with the language level this project may use. If the request comes before SetActivitiesToRotate, only the flag is set, exactly as today. If Quest is disabled, the old behaviour also stays, since there is nothing to jump to.

One consequence needs stating. When None is enabled and no loop was running, a quest request now starts one. The loop then rotates among whatever is enabled. None is probably only enabled when no other activity is, in which case Quest is disabled and no jump happens, but this still has to be checked against how the active activities are built. The overlapping-flip weakness in AnimateChange is not new. The time cap keeps it from stalling the loop, and the normal rotation recovers.

The file header and the ShowQuestInfoCloud summary both say the cloud only shows while the quest button happens to be visible. I update them to describe the jump. The comment inside AnimateAndWait about the token also names SetActivitiesToRotate as the only replacer, which stops being true, so I widen it.

A test should pin several behaviours. With the option on and Quest enabled but not shown, a request makes _current become Quest within about one flip and triggers exactly one PopUp right after. With Quest already shown, PopUp fires on the next frame. With the option off, the old timing holds. If QuestInfoCloudClosed arrives mid-flip, Quest stays shown for a full SwitchSeconds before rotation moves on. Finally, a request before SetActivitiesToRotate, or with Quest disabled, only sets the flag.

@@ -5,7 +5,8 @@
  * show and starts or restarts the AnimateAndWait loop, which picks the next enabled button through
  * GetNextButton and launches AnimateChange. Each loop keeps running only while _animation still
  * refers to it. While the quest button is shown and the info cloud flag is set, rotation pauses
- * and the cloud is shown again instead.
+ * and the cloud is shown again instead. Optionally, a request to show the quest cloud restarts the
+ * loop so that it flips straight to the quest button and pops the cloud up as soon as it lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     [SerializeField]
     private float m_timeMultiplayer = 2.0f;
     /// <summary>
+    /// When set, ShowQuestInfoCloud flips straight to the quest button (if it is enabled) and pops
+    /// up the cloud as soon as the flip lands, instead of waiting for the rotation to reach it.
+    /// </summary>
+    [SerializeField]
+    private bool m_jumpToQuestForInfoCloud = true;
+    /// <summary>
     /// Enabled flag per button; GetNextButton indexes it by casting ints, so its keys must be the
     /// enum values 0 to Count-1.
     /// </summary>
@@ -55,13 +62,7 @@
         // The shown button was disabled, so the loop is restarted at once to move away from it.
         if(_current != null && !activities[_current.Value])
         {
-            if (null != _animation)
-            {
-                StopCoroutine("AnimateAndWait");
-                _animation = null;
-            }
-            _animation = AnimateAndWait();
-            this.StartSecureCoroutine(_animation);
+            RestartRotation(null);
         }
         // If nothing is shown yet and None is enabled, flip straight to None without a loop;
         // otherwise a loop starts only if none is running and None is disabled.
@@ -71,9 +72,23 @@
         }
         else if(_animation == null && !activities[EditUIManager.SideActivityButton.None])
         {
-            _animation = AnimateAndWait();
-            this.StartSecureCoroutine(_animation);
-        }
+            RestartRotation(null);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running rotation loop with a new one; when first is given, the new loop flips
+    /// to that button on its first step instead of asking GetNextButton.
+    /// </summary>
+    private void RestartRotation(EditUIManager.SideActivityButton? first)
+    {
+        if (null != _animation)
+        {
+            StopCoroutine("AnimateAndWait");
+            _animation = null;
+        }
+        _animation = AnimateAndWait(first);
+        this.StartSecureCoroutine(_animation);
     }
 
     private EditUIManager.SideActivityButton GetNextButton()
@@ -98,10 +113,11 @@
         return nextButton;
     }
 
-    private IEnumerator AnimateAndWait()
-    {
-        // Captures its own token; the loop exits once SetActivitiesToRotate stores a newer one.
+    private IEnumerator AnimateAndWait(EditUIManager.SideActivityButton? first)
+    {
+        // Captures its own token; the loop exits once RestartRotation stores a newer one.
         var anim = _animation;
+        var forced = first;
         while (anim == _animation)
         {
             if (_current != null && _current.Value == EditUIManager.SideActivityButton.Quest && _showInfoCloud)
@@ -110,11 +126,31 @@
                 yield return new WaitForSeconds(SwitchSeconds);
                 continue;
             }
-            var next = GetNextButton();
+            var next = forced ?? GetNextButton();
+            var jumped = forced != null;
+            forced = null;
             // Starts a flip only when the pick differs, so a single enabled button stays put.
             if((_current != null && _current.Value != next) || _current == null)
             {
                 this.StartSecureCoroutine(AnimateChange(next));
+            }
+            if (jumped)
+            {
+                // After a requested jump, waits only until the flip lands (at most SwitchSeconds),
+                // so the quest cloud can pop up right away on the next step.
+                var waited = 0f;
+                while (anim == _animation && _current != next && waited < SwitchSeconds)
+                {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+                // If the cloud is no longer wanted, the landed button still stays for a full step.
+                if (anim == _animation &&
+                    !(_current == EditUIManager.SideActivityButton.Quest && _showInfoCloud))
+                {
+                    yield return new WaitForSeconds(SwitchSeconds);
+                }
+                continue;
             }
             yield return new WaitForSeconds(SwitchSeconds);
         }
@@ -182,11 +218,23 @@
 
     /// <summary>
     /// Sets the flag that AnimateAndWait checks, so the quest cloud pops up every SwitchSeconds
-    /// while the quest button is shown, until QuestInfoCloudClosed clears it.
+    /// while the quest button is shown, until QuestInfoCloudClosed clears it. With
+    /// m_jumpToQuestForInfoCloud set and the quest button enabled, the rotation also flips straight
+    /// to the quest button and the cloud pops up as soon as it is shown.
     /// </summary>
     public void ShowQuestInfoCloud()
     {
         _showInfoCloud = true;
+        if (!m_jumpToQuestForInfoCloud || _activities == null)
+        {
+            return;
+        }
+        bool questEnabled;
+        if (!_activities.TryGetValue(EditUIManager.SideActivityButton.Quest, out questEnabled) || !questEnabled)
+        {
+            return;
+        }
+        RestartRotation(EditUIManager.SideActivityButton.Quest);
     }
 
     public void QuestInfoCloudClosed()
